Some ranking questions cannot be styled on their own. Capture-order ranking, with or without answer buttons, and rank-by-number report only a CSS class borrowed from the multi or numeric list questions, so a theme rule for one also hits the other. Each of these three modes should also report a class of its own: `cf-question--ranking-answer-buttons`, `cf-question--ranking-capture-order` and `cf-question--ranking-by-number`. The borrowed class must stay, and come first, so existing themes keep applying. Template selection and the other ranking modes should not change.

The constructor picks a template and a CSS class together, and in three of its branches the class belongs to another question type. Capture order with answer buttons reports `cf-question--answer-buttons-multi`, capture order alone reports `cf-question--multi`, and rank by number reports `cf-question--numeric-list`. The comments say this is deliberate: the plain multi class is used just as the multi renderer does, and rank by number shares the numeric list class. The sharing makes sense for layout, because the markup is probably close to those lists.

The cost falls on whoever writes a theme. With only `cf-question--multi` to go on, a selector cannot tell a ranking question from an ordinary multi question. A rule meant to make rank positions stand out would also restyle every multi question on the page, and the same goes for rank by number and numeric lists. The value this class reports carries nothing that separates them.

Replacing the borrowed class with a ranking one would fix the ambiguity but take away the styles these modes rely on today, so every theme would have to duplicate its multi and numeric list rules. Adding a second class keeps the existing rules matching and gives a new, narrower hook. I keep the shared class first, so anything that reads the leading name still finds the one it knows.

I also considered adding the existing-looking name `cf-question--ranking` to all three. That is risky, since a class with that plain name probably already carries rules for the ordinary ranking layout, and those would start to apply to capture-order and number markup they were not written for. Three specific names avoid that, and they let a theme treat the modes differently. One small exposure remains: a substring attribute selector looking for `cf-question--ranking` would now match these too. That seems unlikely enough to accept.

For concrete values, take a view model with `CaptureOrder` true and `AnswerButtons` false. Today `_cssClass` becomes `cf-question--multi`; afterwards it becomes `cf-question--multi cf-question--ranking-capture-order`. A view model that reaches the `RankByNumber` branch gives `cf-question--numeric-list` today and `cf-question--numeric-list cf-question--ranking-by-number` afterwards. In both cases the template is the same object type as before, because the conditions and the `_template` assignments stay as they are.

When both `CaptureOrder` and `AnswerButtons` are set, the combined check still wins, and the question gets only `cf-question--ranking-answer-buttons` as its extra class. I do not add the capture-order name there as well. The shared classes already differ between those two branches, so one modifier per branch mirrors how the code is laid out, and a theme that wants both can list two selectors. The names live in constants, because they become something theme authors depend on, and a tiny helper joins them so that the separating space is not hidden at the end of a string literal.

The point to verify is how `CssClass` is consumed. It probably goes straight into a class attribute, where a space-separated pair is perfectly ordinary. If some code compares the whole value for equality, or builds a selector from it by prefixing a dot, a two-class value would break it, so that still has to be checked before this ships. The comments need attention too: the file header and the notes in the capture-order and rank-by-number branches describe the borrowed class as the whole story, and they should say that a ranking class follows it.

A test should pin the exact `CssClass` string for each of the three modes, including the order and the single space, alongside the type of `Template`, so that neither can drift without the other. The case with both `CaptureOrder` and `AnswerButtons` set deserves its own assertion, since it depends on the combined check coming first. It is also worth asserting that a ranking question outside these three modes reports the same class as before.

@@ -2,7 +2,8 @@
  * Builds the ranking view model and then selects one of five templates from its CaptureOrder,
  * AnswerButtons, RankByDrag and RankByNumber flags. Each branch sets the template and CSS class
  * together and returns, so the first matching check decides both. Several branches reuse class
- * names from the multi and numeric list renderers.
+ * names from the multi and numeric list renderers; those branches add a ranking class of their
+ * own after the shared one, so that a theme can style the ranking question separately.
  */
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
@@ -16,9 +17,23 @@
 {
 	class RankingRenderingData : IRenderingData
 	{
+		// Extra classes for the modes that borrow their main class from another question type.
+		// Themes refer to these names, so treat them as public.
+		private const string AnswerButtonsRankingCssClass = "cf-question--ranking-answer-buttons";
+		private const string CaptureOrderRankingCssClass = "cf-question--ranking-capture-order";
+		private const string ByNumberRankingCssClass = "cf-question--ranking-by-number";
+
 		private readonly RankingViewModel _viewModel;
 		private readonly IHtmlTemplate _template;
 		private readonly string _cssClass;
+
+		// The shared class stays first and unchanged, so rules written for the other question
+		// type still apply to the ranking question.
+		private static string CombineCssClasses(string sharedCssClass, string rankingCssClass)
+		{
+			return sharedCssClass + " " + rankingCssClass;
+		}
+
 		public RankingRenderingData(RankingQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader)
 		{
 			_viewModel = new RankingViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
@@ -29,16 +44,21 @@
 			if (_viewModel.CaptureOrder && _viewModel.AnswerButtons)
 			{
 				_template = new AnswerButtonsCaptureOrderMultiQuestionContentTemplate(_viewModel);
-				_cssClass = "cf-question--answer-buttons-multi";
+				// Only the answer-buttons ranking class is added here, not the capture-order one.
+				_cssClass = CombineCssClasses(
+					"cf-question--answer-buttons-multi",
+					AnswerButtonsRankingCssClass);
 				return;
 			}
 
 			// Capture order without answer buttons uses the plain multi class, just as the multi
-			// renderer does.
+			// renderer does, followed by its own ranking class.
 			if (_viewModel.CaptureOrder)
 			{
 				_template = new CaptureOrderMultiQuestionContentTemplate(_viewModel);
-				_cssClass = "cf-question--multi";
+				_cssClass = CombineCssClasses(
+					"cf-question--multi",
+					CaptureOrderRankingCssClass);
 				return;
 			}
 
@@ -53,8 +73,11 @@
 			if (_viewModel.RankByNumber)
 			{
 				_template = new RankByNumberContentTemplate(_viewModel);
-				// Rank by number shares the numeric list CSS class.
-				_cssClass = "cf-question--numeric-list";
+				// Rank by number shares the numeric list CSS class; the ranking class after it
+				// tells the two apart.
+				_cssClass = CombineCssClasses(
+					"cf-question--numeric-list",
+					ByNumberRankingCssClass);
 				return;
 			}
 
